In the toolbar and group image sets, every Null picture has a file name that is its plain counterpart's with a zero before the extension. Nothing states that rule except a side comment. Each name is typed out by hand, so a slip compiles cleanly and can leave a Null picture named wrongly or writing over another one, since all sets share one folder. Make each Null name follow from its plain name, with the rule stated in one place. All present file names must stay exactly as they are, and existing users of these names must keep working unchanged.

The toolbar and group sets each hold nine Null names, and every one is a separate string literal. The relation to the plain name is visible when I put them side by side: `Body` is `body.gif` and `BodyNull` is `body0.gif`, while in the group set they are `bodysmall.gif` and `bodysmall0.gif`. The zero goes just before the extension. The only place that says anything about this is the trailing comment on `LeftTopCornerNull`, which explains that the zero avoids a collision with existing pictures.

That makes the rule a habit and not something the code holds to. If someone changes a plain name and forgets its Null partner, or mistypes one of the literals, the compiler has nothing to object to. The group summary says all three sets go into the same folder, so the worst slip is two members ending up with the same file name, where one picture silently replaces the other. A milder slip gives a name that works but no longer matches its partner, which confuses anybody looking through the output folder.

I want the Null name to be computed from the plain one. A small private helper in the outer class, `GetNullName`, takes the plain name, splits it with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, and puts a `NullSuffix` constant between the two parts. Nested classes can reach private members of the class that contains them, so both sets can call it directly and nothing new becomes visible to the rest of the assembly. The comment about collisions moves to the constant, because that is where the zero now lives.

Take `TopBorder`, which is `top.gif`. Today `TopBorderNull` is the literal `top0.gif`. With the helper, the name without extension is `top`, the suffix is `0` and the extension comes back with its dot as `.gif`, so the result is again `top0.gif`. For the group set, `topsmall.gif` splits into `topsmall` and `.gif` and gives `topsmall0.gif`, which is the present literal too. The small suffix is part of the plain name, so it carries over without the helper knowing about sizes.

I considered going further and deriving the group names from the toolbar names, since the small suffix looks just as regular. I leave that alone. It would tie one set to the other and chain two derivations, so a reader would have to work through both to learn what a file is called. Keeping the plain names as literals means each set still shows its real file names, and only the mechanical half is computed. Splitting each literal into a stem and an extension constant would be another route, but it would make the plain names harder to read for no gain.

The one new hazard is order. Static field initializers run in the order they are written, so a Null name must stand below the plain name it uses. If somebody moved it above, the helper would receive null, both `Path` calls would return null, and the result would be just `0`, with no exception. In both sets the plain names are meant to stay on top, and `Body` already sits right before `BodyNull`. I state the requirement beside each group of derived fields and again on the helper. The suffix is a `const`, so it cannot be caught half initialized.

For the rest of the program the members keep their names, their type and their `internal static readonly` form. The toolbar code chooses between `LeftBorder` and `LeftBorderNull`, and the path classes pass these fields to `Path.Combine`; all of that still compiles and receives the same strings. None of the Null fields is a compile-time constant today, so computing them at type initialization takes away nothing a caller could have relied on.

The supporting text has to follow. The header comment should say that Null names are built from the plain ones, and the group summary should mention that the derived names keep the small suffix, because that is what still separates them from the toolbar names. `Separator` and the two button names have no Null partner, so they stay plain literals. The only new dependency is `System.IO`, which is part of the standard library.

A test should compare all eighteen Null names with the literal strings used today, such as `leftup0.gif` and `rightdownsmall0.gif`, and not with a second call to the same rule, which would prove nothing. It should also check that no two names across the toolbar, group and button sets are equal. The first check protects the existing file names and would also expose a field moved above its plain name; the second protects the shared folder when a later picture is added.

@@ -2,7 +2,11 @@
  * Fixed file names for the generated toolbar, group and button images, which the path classes
  * nested in ColorsHelper join with an output folder. Each name ends in .gif, matching the GIF
  * format that GenerateImages passes to every Save, so the extension agrees with the file content.
+ * The Null names are built from the plain ones and differ from them only by a zero before the
+ * extension.
  */
+using System.IO;
+
 namespace C1.D2H.Gui.Themes.ToolbarGraphics
 {
 	internal class Images
@@ -22,21 +26,23 @@
 			internal static readonly string RightBorder = "right.gif";
 			internal static readonly string TopBorder = "top.gif";
 			internal static readonly string BottomtBorder = "bottom.gif";
-			internal static readonly string LeftTopCornerNull = "leftup0.gif"; // первый ноль - чтобы не было коллизии с сущ. картинками
-			internal static readonly string RightTopCornerNull = "rightup0.gif";
-			internal static readonly string LeftBottomCornerNull = "leftdown0.gif";
-			internal static readonly string RightBottomCornerNull = "rightdown0.gif";
-			internal static readonly string LeftBorderNull = "left0.gif";
-			internal static readonly string RightBorderNull = "right0.gif";
-			internal static readonly string TopBorderNull = "top0.gif";
-			internal static readonly string BottomtBorderNull = "bottom0.gif";
+			// built from the plain names, which must stay declared above
+			internal static readonly string LeftTopCornerNull = GetNullName(LeftTopCorner);
+			internal static readonly string RightTopCornerNull = GetNullName(RightTopCorner);
+			internal static readonly string LeftBottomCornerNull = GetNullName(LeftBottomCorner);
+			internal static readonly string RightBottomCornerNull = GetNullName(RightBottomCorner);
+			internal static readonly string LeftBorderNull = GetNullName(LeftBorder);
+			internal static readonly string RightBorderNull = GetNullName(RightBorder);
+			internal static readonly string TopBorderNull = GetNullName(TopBorder);
+			internal static readonly string BottomtBorderNull = GetNullName(BottomtBorder);
 			internal static readonly string Body = "body.gif";
-			internal static readonly string BodyNull = "body0.gif";
+			internal static readonly string BodyNull = GetNullName(Body);
 		}
 
 		/// <summary>
 		/// Names for the pieces cut to button height; the small suffix keeps them apart from the
-		/// toolbar names, since all three sets are written into the same folder.
+		/// toolbar names, since all three sets are written into the same folder. The Null names
+		/// are built from the plain names of this set and so keep that suffix.
 		/// </summary>
 		internal class GroupImages
 		{
@@ -49,16 +55,17 @@
 			internal static readonly string RightBorder = "rightsmall.gif";
 			internal static readonly string TopBorder = "topsmall.gif";
 			internal static readonly string BottomtBorder = "bottomsmall.gif";
-			internal static readonly string LeftTopCornerNull = "leftupsmall0.gif"; // первый ноль - чтобы не было коллизии с сущ. картинками
-			internal static readonly string RightTopCornerNull = "rightupsmall0.gif";
-			internal static readonly string LeftBottomCornerNull = "leftdownsmall0.gif";
-			internal static readonly string RightBottomCornerNull = "rightdownsmall0.gif";
-			internal static readonly string LeftBorderNull = "leftsmall0.gif";
-			internal static readonly string RightBorderNull = "rightsmall0.gif";
-			internal static readonly string TopBorderNull = "topsmall0.gif";
-			internal static readonly string BottomtBorderNull = "bottomsmall0.gif";
+			// built from the plain names, which must stay declared above
+			internal static readonly string LeftTopCornerNull = GetNullName(LeftTopCorner);
+			internal static readonly string RightTopCornerNull = GetNullName(RightTopCorner);
+			internal static readonly string LeftBottomCornerNull = GetNullName(LeftBottomCorner);
+			internal static readonly string RightBottomCornerNull = GetNullName(RightBottomCorner);
+			internal static readonly string LeftBorderNull = GetNullName(LeftBorder);
+			internal static readonly string RightBorderNull = GetNullName(RightBorder);
+			internal static readonly string TopBorderNull = GetNullName(TopBorder);
+			internal static readonly string BottomtBorderNull = GetNullName(BottomtBorder);
 			internal static readonly string Body = "bodysmall.gif";
-			internal static readonly string BodyNull = "bodysmall0.gif";
+			internal static readonly string BodyNull = GetNullName(Body);
 			/// <summary>
 			/// GenerateImages writes the separator from the unlit group panel only.
 			/// </summary>
@@ -75,5 +82,16 @@
 			internal static readonly string SelectedButton = "selectedbutton.gif";
 			internal static readonly string HoverButton = "hoverbutton.gif";
 		}
+
+		private const string NullSuffix = "0"; // ноль - чтобы не было коллизии с сущ. картинками
+
+		/// <summary>
+		/// Builds the name of a Null picture from the plain one by putting the suffix before the
+		/// extension. The plain name must be declared above the Null name built from it.
+		/// </summary>
+		private static string GetNullName(string plainName)
+		{
+			return Path.GetFileNameWithoutExtension(plainName) + NullSuffix + Path.GetExtension(plainName);
+		}
 	}
 }
